On the daily finished stock screen, each search box treats what is typed as one unbroken phrase. A product called "Cola Bottle 500ml" cannot be found by typing "Cola 500" or "500 Cola". Both searches should list the products where every typed word occurs in the product name or bill name, in any order. A box holding only spaces should list everything. Long names then become quick to find.

Both search handlers take the whole text of their box, escape it and place it once between percent signs, testing PRODUCTNAME or BILLNAME against that single pattern. The spaces the user types are therefore part of the pattern, so the words have to stand next to each other, in the same order and in the same column. Someone who remembers a product by its brand and its size gets an empty grid unless the name happens to run those two together.

With "Cola 500" in the available box, the present filter is [PRODUCTNAME] LIKE '%Cola 500%' OR [BILLNAME] LIKE '%Cola 500%'. A product named "Cola Bottle 500ml" fails both halves. What I want is ([PRODUCTNAME] LIKE '%Cola%' OR [BILLNAME] LIKE '%Cola%') AND ([PRODUCTNAME] LIKE '%500%' OR [BILLNAME] LIKE '%500%'), which that product passes, and "500 Cola" finds it just as well. Because each word picks its column separately, a product named "Cola Bottle" with the bill name "CB500" is also found. The parentheses are needed: AND binds tighter than OR, so without them the words would group wrongly.

I could simply turn each space into a percent sign inside the one pattern, but a DataView filter accepts wildcards only at the start and end of a LIKE pattern, and word order would still matter. Joining the words with OR would make the list grow as the user types more, the opposite of narrowing a search. Requiring every word is what fits. The two handlers build identical expressions today, so I put the construction in one private helper, BuildSearchFilter, and both boxes then follow the same rule. Splitting comes first and EscapeLikeValue runs on each word, so special characters are still treated as literal text.

A single word gives the same condition as before, only wrapped in parentheses. Rows that match the full phrase today keep matching, because a column containing the phrase contains each of its words. Repeated spaces produce no empty words. Text made only of spaces produces an empty filter, so the full table is shown instead of the rows that contain those spaces. The branch for an empty box in each handler stays as it is, and the filtered result is still bound through ToTable. Since a search of several words can now list more rows, any bulk action that works from the displayed rows would probably cover them too, and that is worth checking by hand.

A test should apply the resulting filter to a small table with both name columns and pin down words in either order, words split between the two columns, and a row that holds only one of two words staying out. It should also cover a word with a quote or a percent sign, and a box of spaces listing every row. Both boxes deserve the same cases. The existing test that constructs and disposes the form is unaffected, as are the two menus that open it with ShowDialog, because the constructor keeps its signature.

@@ -180,6 +180,28 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the row filter for a search box: every word of the text must occur in PRODUCTNAME
+        /// or BILLNAME, in any order. Text made only of spaces gives an empty filter, which shows
+        /// all rows.
+        /// </summary>
+        private static string BuildSearchFilter(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            // A null separator array splits on any white space.
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string searchText = EscapeLikeValue(word);
+
+                if (sb.Length > 0)
+                    sb.Append(" AND ");
+                sb.Append("([PRODUCTNAME] LIKE '%" + searchText + "%'"
+                          + " OR "
+                          + "[BILLNAME] LIKE '%" + searchText + "%')");
+            }
+            return sb.ToString();
+        }
+
         private void txtSearchAvailable_TextChanged(object sender, EventArgs e)
         {
             // Empty text clears the shared RowFilter, which also drops any group filter, and
@@ -192,14 +214,11 @@
             else
             {
                 DataView dv = new DataView();
-                string searchText = EscapeLikeValue(txtSearchAvailable.Text);
 
                 dv = dsAvailableAndFinished.Tables[0].DefaultView;
-                // For input ab the filter becomes [PRODUCTNAME] LIKE '%ab%' OR [BILLNAME] LIKE
-                // '%ab%', a substring match on either column.
-                dv.RowFilter = "[PRODUCTNAME] LIKE '%" + searchText + "%'"
-                               + " OR "
-                               + "[BILLNAME] LIKE '%" + searchText + "%'";
+                // For input ab cd a row must contain both ab and cd, each as a substring of either
+                // column.
+                dv.RowFilter = BuildSearchFilter(txtSearchAvailable.Text);
                 // ToTable binds a copy, so the grid shows a snapshot of the matching rows at this
                 // moment.
                 dgvAvailableList.DataSource = dv.ToTable();
@@ -222,12 +241,9 @@
             else
             {
                 DataView dv = new DataView();
-                string searchText = EscapeLikeValue(txtSearchFinished.Text);
 
                 dv = dsAvailableAndFinished.Tables[1].DefaultView;
-                dv.RowFilter = "[PRODUCTNAME] LIKE '%" + searchText + "%'"
-                               + " OR "
-                               + "[BILLNAME] LIKE '%" + searchText + "%'";
+                dv.RowFilter = BuildSearchFilter(txtSearchFinished.Text);
                 dgvFinishedList.DataSource = dv.ToTable();
             }
         }
